The odontogram's print button does not print anything. It grabs a screenshot of the monitor and puts it in the picture box on the form. After that, the user has to find another way to get the odontogram onto paper. Clicking the print button should still take the capture, and it should then let the user pick a printer and print that capture on one page. The image must be scaled to fit the page without being stretched. Cancelling should leave the capture on the form as it is today. If the chosen printer is unusable, the user should see a message instead of an unhandled error.

Today `btnImprimir_Click` does one thing. It takes the bounds of the screen that contains the origin and creates a `Bitmap` of that size. It copies the screen into the bitmap through a `Graphics` object, disposes the previous image in `pictureC`, and assigns the new one. Nothing after the assignment sends the bitmap anywhere. So a button whose name says "print" only refreshes a preview. The file header describes exactly that behaviour: "the print button captures the screen into pictureC". The gap is that the capture goes no further.

I want the existing capture kept exactly as it is, with the same bounds, the same disposal of the old image and the same assignment. Printing then happens as a second step, working from whatever is in `pictureC.Image`. Order matters here. The capture must be taken before any dialog opens, or the screenshot would include the print dialog on top of the odontogram. Calling the printing step as the last statement of the click handler gives that order for free.

For the printing I use `System.Drawing.Printing.PrintDocument` together with the WinForms `PrintDialog`. Both come from assemblies the file already depends on: `System.Drawing` and `System.Windows.Forms`. The only new import is `System.Drawing.Printing`. I create the document and the dialog per click inside `using` blocks, not as form fields. That way nothing new has to be released in the form's `Dispose` override, and a cancelled or failed print leaves nothing behind. The `Dispose` override stays untouched.

Another route would print the form itself with `DrawToBitmap` instead of the screen grab. That would change what the button captures, though, and the task is only about getting the existing capture onto paper. The capture logic and its comment about capturing only one monitor stay as they are.

The page handler draws `pictureC.Image` into `e.MarginBounds`. It uses one scale factor, the smaller of width ratio and height ratio, so the image keeps its aspect ratio. It centres the result inside the margins and sets `HasMorePages` to false, so the job is always a single page. I round the scaled sizes with `Math.Round` rather than truncating. Float error in the ratio could otherwise shave a unit off a side that should exactly fill the margin. Before the dialog opens, I set the document's orientation to landscape when the capture is wider than it is tall. A typical monitor capture therefore uses the page well, and the user can still change it in the dialog.

Take a 1920 by 1080 capture on a page whose margin bounds are 969 by 627 units, starting at 100,100. Today the click just shows the bitmap in `pictureC` and stops. With the new lines the scale is the smaller of 969/1920 (about 0.5047) and 627/1080 (about 0.5806), so 0.5047. The drawn size rounds to 969 by 545. The horizontal offset is 100 and the vertical offset is 100 + (627 − 545) / 2 = 141. So the image spans the full margin width and sits vertically centred. A tall capture, such as a portrait-rotated monitor, gets a portrait page, and the height ratio becomes the limiting one.

Edge cases come next. If the user cancels the dialog, the method returns right after `ShowDialog`. The capture stays in `pictureC` exactly as it does today, so the old behaviour is still there as the cancel path. If the chosen printer is invalid or missing, `Print` throws `InvalidPrinterException`. I catch that one exception and show its message in a warning box titled "Imprimir", keeping the user on the form. I do not catch everything, because other failures would be real bugs rather than environment problems. `pictureC.Image` cannot be null when printing starts, since the handler assigns it just before. Printing is synchronous on the UI thread, so the image cannot be swapped out while a page is being drawn. `UseEXDialog` is set so the modern dialog appears on 64-bit systems, where the classic one sometimes does not show.

Callers of the form are not affected. The program probably constructs it with only an id label set, and tests build it through object initialisers on data members. None of that touches the print path, and no public name changes. The only behaviour a user notices is the print dialog that now follows the capture. The file header comment must change to say the button also prints the capture. The old wording would otherwise be false.

A test for the page handler is the most useful check, since printing itself needs a printer. It would set a known image in `pictureC` and raise the page event with fixed margin bounds. It would then check that the drawn rectangle keeps the aspect ratio, stays inside the margins, and is centred on the free axis. For the 1920 by 1080 case above that means a 969 by 545 rectangle at 100,141. It should also pin down that `HasMorePages` ends false. A manual check should confirm that the screenshot never contains the dialog and that cancelling leaves the picture box showing the new capture.

@@ -1,11 +1,13 @@
 /*
  * Handles the odontogram form's button and grid events, plus form disposal. Each tooth-surface
  * click is forwarded to menuB with its own control, color-grid clicks refresh the color table, and
- * the print button captures the screen into pictureC.
+ * the print button captures the screen into pictureC and then offers to print that capture on a
+ * single page.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace ClinicaDental.Vista.Paciente
@@ -77,7 +79,54 @@
             // bitmaps.
             pictureC.Image?.Dispose();
             pictureC.Image = img;
+            // The capture is taken before the dialog opens, so the dialog never appears in it.
+            ImprimirCaptura();
+        }
 
+        /// <summary>
+        /// Lets the user choose a printer and prints the capture held in pictureC. Cancelling the
+        /// dialog keeps the capture on the form without printing.
+        /// </summary>
+        private void ImprimirCaptura()
+        {
+            using (PrintDocument documento = new PrintDocument())
+            using (PrintDialog dialogo = new PrintDialog())
+            {
+                documento.DocumentName = "Odontograma";
+                documento.DefaultPageSettings.Landscape = pictureC.Image.Width > pictureC.Image.Height;
+                documento.PrintPage += documento_PrintPage;
+                dialogo.Document = documento;
+                dialogo.UseEXDialog = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    documento.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(ex.Message, "Imprimir", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the capture on one page, scaled to fit the margins without distortion and
+        /// centred inside them.
+        /// </summary>
+        private void documento_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Image captura = pictureC.Image;
+            Rectangle margenes = e.MarginBounds;
+            float escala = Math.Min((float)margenes.Width / captura.Width, (float)margenes.Height / captura.Height);
+            int ancho = (int)Math.Round(captura.Width * escala);
+            int alto = (int)Math.Round(captura.Height * escala);
+            int x = margenes.X + (margenes.Width - ancho) / 2;
+            int y = margenes.Y + (margenes.Height - alto) / 2;
+            e.Graphics.DrawImage(captura, x, y, ancho, alto);
+            e.HasMorePages = false;
         }
 
         protected override void Dispose(bool disposing)
